Schools often have several rooms that differ only in name: same building, same capacity, same activities. Today the room form can only start blank or edit a saved room, so the user has to pick the building, set the capacity and tick every activity again for each similar room.

Let the screen that opens the form pass the id of an existing room as an optional second constructor argument. The form should then create a new, unnamed room that starts with that room's building, capacity and activities. If that room cannot be loaded, show the error and start blank. Existing calls must behave as before.

The constructor of AddRoom takes one optional Id and knows two modes. If id.IsEmpty holds, the form is in create mode and starts from fixed values, which the comment there gives as no name, the workspace school and a capacity of 35. If the id is not empty, the form sets SubTitle to Lang.Editing, loads the activities and the room, and edits that room in place. There is no way to start a new room from the values of another one.

That gap matters because rooms tend to come in groups. A user who has just set up one laboratory and wants a second one gets the first building name in the combo box, the default capacity and no activities chosen. The building and the activities are the tedious part, because the activity list may be long and each activity is a separate click. Everything needed to prefill them can already be fetched with calls that the edit path makes.

I want a third starting point, so I add a second optional constructor parameter, copyFrom. RoomsView opens the form with new AddRoom() and new AddRoom(item.Id), and both calls still compile and leave copyFrom empty. The new branch is only entered when id is empty and copyFrom is not, so neither of those calls reaches it. A screen that wants a copy writes new AddRoom(copyFrom: item.Id).

An alternative is to load the source room as the edit path does, clear its Id and bind that object. I decide against it. The edit path binds a RoomModel that carries a Building with its own Id, and whatever else the server fills in would travel along into the new room. A fresh RoomCreateForm with only the building's school and the capacity set makes it explicit what is copied. Its Id stays empty, which is probably what the click handler and the save code use to tell a new room from a saved one.

The activities need more care, because there are two things to fill: the list in _activities_ctrl and the ids in _activities. The edit path already does both. It queries the activities with e.RoomId set to the room, assigns them as ItemsSource, and takes the ids of those with IsInRoom set. If I make the same query with the id of the source room, IsInRoom marks exactly the activities to copy. The checkboxes are probably bound to that flag, so they should appear ticked just as they do when that room is edited.

Since the query and the seeding are identical, I move them into LoadActivities, which takes the room id, and call it from both paths. For editing, the order of work stays as it is: the activities are fetched and assigned first, and then the room is read through ByIdAsync. The query parameters and the filter are the same too, so editing a room should give the same result as today.

The copy itself goes into TryCopyRoom, which returns whether the form is filled. The order inside it is deliberate. It first reads the source room, takes the building name and prepares the form object, and only then calls LoadActivities. LoadActivities assigns nothing until its own request has finished. If either request fails, neither the activity list nor _activities has been touched.

That matters because a failed copy falls back to the blank form. If the ids were seeded first and the room lookup then failed, _activities would still hold the source's ids while the blank list is loaded with the empty room id. The user would see no ticked activity, yet the new room would probably be saved with several. With the chosen order, _activities is still the empty list from its initializer when the blank path starts.

On failure I log the exception with WpfLogger and show it with App.ShowError, both of which this class already uses. Letting the exception escape would probably leave the user with a form that has no DataContext, since the code that binds the blank form would never run. Returning false lets the constructor continue into the existing blank branch, so the user can still create the room by hand.

Take a source room with capacity 60 in the building "Main", where the list of building names starts with "Annex" and two of five activities have IsInRoom set. Today the only way to create a similar room is new AddRoom(), which selects "Annex", uses capacity 35 and leaves _activities empty. With new AddRoom(copyFrom: source.Id), the combo box ends up on "Main", the form has capacity 60 and Name null, and _activities holds the two ids. If the source has been deleted and ByIdAsync throws, the same call shows the error and then gives "Annex", 35 and no ids, exactly like new AddRoom().

The name is the one obvious value that I do not copy. Two rooms with the same name are hard to tell apart, and inventing a suffix would be a guess about how a school labels its rooms. A null Name is also what the blank form starts with. The building combo box stays enabled for a copy, unlike in the edit path, because moving the new room to another building is a legitimate choice.

The building is selected by name through _buildings.SelectedValue, which is how the edit path does it. The first name has already been selected at that point, and the copied name replaces it. If the source's building is not among the listed names, the selection probably ends up empty and the user has to choose one. I prefer that to silently keeping the first building, which has nothing to do with the source.

If a caller passes both ids, the non-empty id wins and the room is edited. Overwriting a saved room with the values of another one would be a different and riskier feature, so the parameter documentation says that copyFrom is ignored there. The comments also need attention: the file header speaks only of a blank form or a loaded room, and the summary of _activities should say where a copy's ids come from. The helper returns a Task, so System.Threading.Tasks has to be imported.

A test should pin down four cases. A copy has an empty Id, a null Name, the source's capacity and building name, and exactly the source's activity ids. A copy whose room or activity request fails ends in the blank state with _activities empty. A call with both ids edits the first room, and a call without copyFrom never requests a source room. It still has to be checked by hand that unticking a copied activity leaves the source room alone. That should hold, because the new form's Id is empty, so there is no saved room to unlink from.

@@ -1,15 +1,16 @@
 /*
  * Creates a new room or edits an existing one, depending on whether the constructor gets an empty
- * id. The constructor fills the building combo box, then either starts a blank form or loads the
- * room and its activities. Checking an activity updates _activities and, for a saved room, links
- * or unlinks it at once. Executed copies the building and activities into a new room's form before
- * Save.
+ * id. The constructor fills the building combo box, then starts a blank form, starts a new room
+ * from the details of another one, or loads the room to edit and its activities. Checking an
+ * activity updates _activities and, for a saved room, links or unlinks it at once. Executed copies
+ * the building and activities into a new room's form before Save.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +33,18 @@
 
 public partial class AddRoom : FormBase<AddRoom, RoomClient, RoomModel, RoomCreateForm, RoomUpdateForm>
 {
-    public AddRoom(Id id = default)
+    /// <summary>
+    /// Opens the form for a new room or for an existing one.
+    /// </summary>
+    /// <param name="id">
+    /// Id of the room to edit. An empty id creates a new room.
+    /// </param>
+    /// <param name="copyFrom">
+    /// Id of a room whose building, capacity and activities a new room starts with. The name is
+    /// left for the user to fill in. An empty id starts a blank form, and the value is ignored
+    /// when <paramref name="id"/> names a room to edit.
+    /// </param>
+    public AddRoom(Id id = default, Id copyFrom = default)
     {
         InitializeComponent();
         WpfLogger.TrackPageView(this);
@@ -54,10 +66,16 @@
         {
             _buildings.SelectedValue = ((IList)_buildings.ItemsSource).Cast<string?>().FirstOrDefault();
 
-            // An empty id means create mode: activities are listed with the empty room id, and the
-            // form starts with no name, the workspace school and a capacity of 35.
+            // An empty id means create mode.
             if (id.IsEmpty)
             {
+                // A successful copy has already filled the form and the activities. After a failed
+                // one the user still gets the blank form.
+                if (!copyFrom.IsEmpty && await TryCopyRoom(copyFrom))
+                    return;
+
+                // For a blank form, activities are listed with the empty room id, and the form
+                // starts with no name, the workspace school and a capacity of 35.
                 App.Run(_activities_ctrl, () => App.Get<ActivityClient>().All(e =>
                 {
                     e.SchoolId = App.Settings.Workspace.SchoolId;
@@ -68,14 +86,7 @@
             }
 
             SubTitle = Lang.Editing;
-            List<ActivityModel> activities = await App.Get<ActivityClient>().All(e =>
-            {
-                e.SchoolId = App.Settings.Workspace.SchoolId;
-                e.RoomId = id;
-            }).ToListAsync();
-            _activities_ctrl.ItemsSource = activities;
-            // Only activities already in the room start out as chosen.
-            _activities = activities.Where(e => e.IsInRoom).Select(e => e.Id).ToList();
+            await LoadActivities(id);
             RoomModel room = await App.Get<RoomClient>().ByIdAsync(id);
             _buildings.SelectedValue = room.Building.Name;
             // The building cannot be changed while editing, and Building is rebuilt with only its
@@ -89,9 +100,60 @@
 
     /// <summary>
     /// Ids of the activities chosen for the room. A new room sends them with its create form, while
-    /// for a saved room the list only mirrors the links made on each click.
+    /// for a saved room the list only mirrors the links made on each click. A room copied from
+    /// another one starts with the ids of that room's activities.
     /// </summary>
     private List<Id> _activities = new();
+
+    /// <summary>
+    /// Lists the activities of the school and marks those of the given room as chosen. Nothing is
+    /// assigned until the whole list has arrived.
+    /// </summary>
+    private async Task LoadActivities(Id roomId)
+    {
+        List<ActivityModel> activities = await App.Get<ActivityClient>().All(e =>
+        {
+            e.SchoolId = App.Settings.Workspace.SchoolId;
+            e.RoomId = roomId;
+        }).ToListAsync();
+        _activities_ctrl.ItemsSource = activities;
+        // Only activities already in the room start out as chosen.
+        _activities = activities.Where(e => e.IsInRoom).Select(e => e.Id).ToList();
+    }
+
+    /// <summary>
+    /// Starts a new room with the building, capacity and activities of an existing one. Returns
+    /// false, with the form and the activities untouched, when that room cannot be loaded.
+    /// </summary>
+    private async Task<bool> TryCopyRoom(Id sourceId)
+    {
+        try
+        {
+            RoomModel source = await App.Get<RoomClient>().ByIdAsync(sourceId);
+            string? building = source.Building.Name;
+            // The form gets neither the Id nor the name of the source, so it is saved as a room of
+            // its own and the user has to name it.
+            RoomCreateForm form = new RoomCreateForm
+            {
+                Name = null,
+                Building = new() { SchoolId = App.Settings.Workspace.SchoolId },
+                Capacity = source.Capacity
+            };
+
+            // This is the last step that can fail on a request, so a failed copy leaves no chosen
+            // activities behind for the blank form.
+            await LoadActivities(sourceId);
+            _buildings.SelectedValue = building;
+            _form.DataContext = form;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            WpfLogger.Log(ex);
+            await App.ShowError(ex);
+            return false;
+        }
+    }
 
     #region
     private async void AddItem_OnClick(object sender, RoutedEventArgs e)
